The contracts window gives no hint of which contracts can still be used. An expired contract, one whose limit is used up, one that has not started and a closed one all look alike in the grid, and the search cannot separate them.

Show each contract's state, Vigente, Pendiente, Agotado, Vencido or Cerrado, by text colour in the grid and by name beside the available amount. Let the search accept those names, combined with other words in any order. Keep the search in force after saving or deleting, so someone can work through the expired contracts one by one.

The grid receives a list of cContrato objects and nothing in this form reacts to what their values mean. A contract carries Desde, Hasta, Limite, Disponible and Cerrado, which is enough to say whether it can be used today, yet the user has to select a row and compare dates and amounts mentally. The panel does not help much either: Ver writes "Disponible: " and an amount, and an expired contract with money left reads exactly like a healthy one.

The search has a related gap. It looks for the whole typed text as one contiguous piece inside the description followed by the contract's own text. Neither the dates nor the closed flag take part unless that own text happens to mention them, so there is no dependable way to ask for the expired contracts. Typing two words also only works when they sit next to each other in that order.

The third part of the problem appears after an operation. Both Guardar and Eliminar finish by handing the complete list to ActualizarGrilla, regardless of what is in txt_buscar. The box can still say "agua" while the grid shows every contract. That is a small annoyance today, but it would spoil searching by state, because the natural job there is to go through a short list and close or delete one contract after another.

I want one place that decides the state, used by the colour, the label and the search alike. If each of them compared dates on its own, they would sooner or later disagree about the last day of a term. A private method that takes the contract and the day, and returns a value of a small private enum, covers it. Passing the day in rather than reading the clock inside keeps one search consistent across all its contracts and makes the boundaries easy to reason about.

The order of the checks matters, since a contract can satisfy several at once. Closed wins over everything, because somebody decided it. Expired comes next, then not yet started, then used up, and whatever remains is current. A contract that ran out of money and also expired is therefore Vencido: with the term over, the remaining amount no longer decides anything.

For the boundaries I treat both ends of the term as included. A contract whose Hasta is today is still current and becomes Vencido tomorrow; one whose Desde is today has already started. I compare the date parts only. This form saves dates without a time of day, but contracts might also be created elsewhere, and a stray hour should not move a contract into another state.

A limit of 0 needs its own decision. Such a contract has 0 available from the beginning, so a plain test on Disponible would call it used up before anyone touched it. I only use Agotado when the limit is above 0 and nothing is left of it. With a limit of 1500 and 0 available the contract is Agotado; with a limit of 0 and 0 available, inside its term and open, it is Vigente.

For the search I split the text at spaces and require every word to be found either inside the contract's text, as now, or as the exact name of its state, ignoring case. Simply appending the state to the searched text would be shorter, but then a fragment such as "en" would match every Vigente and Pendiente contract and make ordinary searches noisy. Exact names avoid that. The cost is that "venc" does not bring the expired contracts until the word is complete, which I accept.

Take a contract described as "Agua potable", open, ending on 10 June, with a limit of 1500 and 300 available, and suppose today is 15 June. Searching "agua vencido" does not find it at present, assuming its own text does not contain that phrase, because the two words are not together anywhere. With the new search, "agua" is found in the description and "vencido" equals its state, so it stays in the list. In the panel, the label goes from "Disponible: 300.00" to "Disponible: 300.00 (Vencido)", with whatever decimal separator the culture uses.

Existing searches do not lose results: if the whole phrase occurs in the text, so does each of its words. They can gain some, since "potable agua" now finds that same contract and a full state name also matches by state. An empty box yields no words, and a check over no words is true for every contract, so it still lists them all. Spaces at the ends stop mattering.

Saving, deleting and typing then all go through one method that reloads the contracts and applies the search. One consequence deserves attention: a contract just saved disappears from the grid if it does not match the search. When the user searches "vencido" and closes one, that is exactly right. When someone adds an unrelated contract with a search still typed, it may surprise them, but the text in the box explains it, whereas the current mismatch between box and grid has no explanation.

For the colour I use the grid's CellFormatting event instead of setting styles on the rows after loading. Rows are rebuilt whenever the data source changes, so stored styles would need to be reapplied each time, while this event asks when a cell is drawn. It also fires for headers with row index -1, which has to be skipped, and a row with no contract behind it is left alone. Only the text colour changes, and Vigente keeps the grid's own, so an ordinary list looks as it does now. The handler is attached in the constructor, after InitializeComponent, which serves both ways the program opens this window: through AbrirForm and by creating it directly.

Two things still have to be checked outside this form. The save call passes the limit as the available amount too, so if the controller takes that value when modifying, an Agotado contract would come back as Vigente after any change; the state would only be reporting the stored figures faithfully, and I leave that call alone. The other is the width of lbl_disponible, which now carries a longer text. It probably sizes itself, but it is worth looking at on screen with a large amount.

Tests should pin the state for Hasta yesterday, today and tomorrow, for Desde today and tomorrow, for a closed contract that is also expired, and for zero available with a limit of 0 and of 1500. For the search, they should cover an empty box, a state name in mixed case, a state name combined with a description word, and two description words in reverse order. By hand, I would search "vencido", close one of the results and confirm that the rest stay listed and the box keeps its text.

@@ -3,10 +3,14 @@
  * account combo and the grid. Agregar clears the fields and leaves _oContrato null, while
  * Modificar keeps the selected row in it. Guardar hands that field to the controller with a
  * contract built from the fields, then refreshes the grid and clicks Cancelar to reset. Errors
- * from saving or deleting reach the user as a frm_confirmacion dialog.
+ * from saving or deleting reach the user as a frm_confirmacion dialog. The state of each contract
+ * (Situacion) colours its row, is named in the panel and can be typed in the search box, which
+ * stays in force after saving or deleting.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
 
@@ -19,6 +23,19 @@
     public partial class frm_abmContratos : frm_abmBase
     {
         /// <summary>
+        /// Where a contract stands on a given day. The names are shown to the user and can be
+        /// typed in the search box, so each one is a single word.
+        /// </summary>
+        private enum Situacion
+        {
+            Vigente,
+            Pendiente,
+            Agotado,
+            Vencido,
+            Cerrado
+        }
+
+        /// <summary>
         /// Shared by AbrirForm and replaced only once the window has been disposed.
         /// </summary>
         private static frm_abmContratos frm;
@@ -31,6 +48,7 @@
         {
             InitializeComponent();
             DejarPanelDerechoVisible = true;
+            dgrid_objetos.CellFormatting += dgrid_objetos_CellFormatting;
         }
 
         /// <summary>One window at a time: a new one only when none is open.</summary>
@@ -52,6 +70,41 @@
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>Reloads the contracts, showing only those that match the search box.</summary>
+        private void RefrescarGrilla()
+        {
+            string[] palabras = txt_buscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DateTime hoy = DateTime.Today;
+            ActualizarGrilla(_ctrl.DevolverLista().FindAll(c => Coincide(c, palabras, hoy)));
+        }
+
+        /// <summary>
+        /// Every word has to be part of the description or of the contract's own text, or be the
+        /// full name of its state. Without words every contract matches.
+        /// </summary>
+        private static bool Coincide(cContrato c, string[] palabras, DateTime hoy)
+        {
+            string texto = c.Descripcion + " " + c;
+            string situacion = DevolverSituacion(c, hoy).ToString();
+            return Array.TrueForAll(palabras, p => texto.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0
+                || situacion.Equals(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The first state that applies; the first and last day belong to the term.</summary>
+        private static Situacion DevolverSituacion(cContrato c, DateTime hoy)
+        {
+            if (c.Cerrado)
+                return Situacion.Cerrado;
+            if (c.Hasta.Date < hoy)
+                return Situacion.Vencido;
+            if (c.Desde.Date > hoy)
+                return Situacion.Pendiente;
+            // With a limit of 0 there was never an amount to use up.
+            if (c.Limite > 0 && c.Disponible <= 0)
+                return Situacion.Agotado;
+            return Situacion.Vigente;
         }
 
         public override void Ver(object o)
@@ -65,7 +118,8 @@
             // Two decimals: a limit of 1500 shows as 1500.00, with the current culture's
             // separator.
             txt_limite.Text = c.Limite.ToString("0.00");
-            lbl_disponible.Text = "Disponible: " + c.Disponible.ToString("0.00");
+            lbl_disponible.Text = "Disponible: " + c.Disponible.ToString("0.00")
+                + " (" + DevolverSituacion(c, DateTime.Today) + ")";
             chk_cerrado.Checked = c.Cerrado;
         }
         #endregion
@@ -117,7 +171,7 @@
                 // the pickers' time of day.
                 _ctrl.Guardar(_oContrato, new cContrato((cCuenta)cb_cuentas.SelectedItem, txt_descripcion.Text, dtp_desde.Value.Date,
                     dtp_hasta.Value.Date, limite, limite, chk_cerrado.Checked));
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RefrescarGrilla();
                 // Cancelar resets the panel and sets _oContrato back to null for the next
                 // operation.
                 btn_cancelar.PerformClick();
@@ -133,7 +187,7 @@
             try
             {
                 _ctrl.Eliminar((cContrato)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RefrescarGrilla();
             }
             catch (Exception ex)
             {
@@ -141,11 +195,35 @@
             }
         }
 
+        /// <summary>Colours the text by state; a current contract keeps the grid's colour.</summary>
+        private void dgrid_objetos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event also fires for the headers, with row -1.
+            if (e.RowIndex < 0)
+                return;
+            cContrato c = dgrid_objetos.Rows[e.RowIndex].DataBoundItem as cContrato;
+            if (c == null)
+                return;
+            switch (DevolverSituacion(c, DateTime.Today))
+            {
+                case Situacion.Pendiente:
+                    e.CellStyle.ForeColor = Color.SteelBlue;
+                    break;
+                case Situacion.Agotado:
+                    e.CellStyle.ForeColor = Color.DarkOrange;
+                    break;
+                case Situacion.Vencido:
+                    e.CellStyle.ForeColor = Color.Firebrick;
+                    break;
+                case Situacion.Cerrado:
+                    e.CellStyle.ForeColor = Color.Gray;
+                    break;
+            }
+        }
+
         private void txt_buscar_TextChanged(object sender, EventArgs e)
         {
-            // Matches the search text case-insensitively against the description followed by the
-            // contract's own text; an empty search keeps every contract.
-            ActualizarGrilla(_ctrl.DevolverLista().FindAll(c => (c.Descripcion + " " + c).IndexOf(txt_buscar.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+            RefrescarGrilla();
         }
         #endregion
     }
